GetInterpolatedYAtX does not agree with the line the series describes. It returns null at the X of the last item, and for items that are described by DataFieldX and DataFieldY. It throws when the data sits in Points and ItemsSource is unset, when ItemsSource is a lazily produced sequence, or when a Point is followed by another kind of item. A readout taken from the series is therefore missing or fails where there is a line. It should give the line's Y for any of these sources, mixed ones included, when the coordinates are numeric, with the last item counted. Outside the data it should still return null.

The series has two ways of holding data: ItemsSource, with DataFieldX and DataFieldY naming the coordinates, and the Points collection. GetInterpolatedYAtX only knows about the first, and only half of that. It calls ItemsSource.GetEnumerator() with no alternative, then accepts items that are Models.DataPoint or Point and gives up on everything else. So the method that should answer "what is Y on this line at this X" answers for a narrower set of lines than the class can describe.

The first failure is the unset source. The comment above the GetEnumerator call admits that ItemsSource must be set beforehand, so a series filled through Points ends in a NullReferenceException. Such series are a normal use: the OxyPlotAdapter builds its point collections from Series.ActualAddedPoints, which is exactly what Points returns. Returning null when there is no source would stop the exception but would still be wrong, because the data exists and is one field away.

The second failure is iterator.Reset(). An enumerator fresh from GetEnumerator already stands before its first element, so the call achieves nothing for a list. For a sequence written with yield, or for most LINQ queries, Reset throws NotSupportedException. ItemsSource is typed as a plain IEnumerable, so a query is a legitimate value for it. Dropping the call is the whole remedy, and copying the source into a list first would only add work.

The third failure is the right-hand end. Segments are tested with x >= firstPoint.XValue && x < secondPoint.XValue, which is a sensible rule between neighbours because each shared X belongs to exactly one segment. At the last item there is no following segment to claim its X, so the walk falls through to the final return null. A single-item series has the same trouble: the loop never runs and even that item's own X gives null.

The fourth is the item type. When iObj is neither a Models.DataPoint nor a Point, both firstPoint and secondPoint stay null and the method returns null, although DataFieldX and DataFieldY may name perfectly good numeric properties. The pairwise type decision also has a rough edge: after a Point, the next item is cast straight to Point, so a different type there throws InvalidCastException, while a Models.DataPoint followed by a Point quietly yields null.

Take the points (0,0), (2,4), (5,1) held as Point values in a list, and ask for x = 5. Today the first pair fails because 5 is not below 2, the second fails because 5 is not below 5, the loop ends and the result is null. With the new code the same two comparisons fail, but the walk leaves firstPoint on (5,1), the check after the loop finds 5 equal to its XValue, and the result is 1. For x = 3 the second pair holds the value both before and after, and its ends go to PlotUtils.LinearInterpolate just as they do now, which should give 3.

Now take the same three pairs as objects with numeric properties Day and Load, with DataFieldX set to Day and DataFieldY to Load, produced by a yield method. Today x = 3 never reaches the items, since Reset throws. If the objects sat in a list instead, the first pair would leave both points null and the answer would be null. Under the new code each object is read through the two named properties, the segment from 2 to 5 holds 3, and the caller gets the same value as for the Point list.

For the shape of the change, I want each item converted to a point on its own, in one helper, rather than a third branch in the pairwise if. A third branch would repeat the conversion for both ends and keep the odd rule that the first item of a pair decides how the second is read. With ReadPoint the loop only carries firstPoint forward, each item is read once, and mixed sources work without special treatment. A source that mixes Point with Models.DataPoint therefore interpolates instead of throwing or returning null.

For the last item I considered turning the upper comparison into <=, which is the smallest possible change. That would hand an interior X to the earlier segment, and where two items share an X, as in a vertical step, it would change which Y is returned. With (0,0), (2,4), (2,6), (5,1) the present rule gives 6 at x = 2, because the segment starting at (2,6) claims it; with <= it would be 4. Leaving the segments half-open and testing the last point after the loop keeps interior results as they are and also covers the single-item series.

ItemsSource has to win when both are present. Callers that set it get their answer from it today, and falling back to Points only when it is null preserves that. An ItemsSource that is set but empty still returns null rather than falling through to Points: the caller has chosen a source, and it holds nothing. A series with no source and an empty Points collection returns null too, where it now throws.

For the named fields, TypeDescriptor fits well because System.ComponentModel is already imported for the change notification, and it finds ordinary public properties by name. Models.DataPoint and Point items keep using their own coordinates even if field names are set, since that is how they are read now. An unset name or a name that matches no property makes the item unreadable, and the method then returns null, the answer such items already get.

Value conversion needs some care, because these items give null today and should not begin to throw. Convert.ToDouble throws on a DateTime, and it would parse text according to the current culture. So I only convert when Convert.GetTypeCode reports one of the numeric codes, SByte through Decimal; a null value reports Empty and is refused along with text and dates. How the chart places dates on an axis is a separate question that this method should not guess at, so those series keep returning null.

A few limits stay on purpose. Items must still be in ascending X. An unreadable item still ends the walk with null once it is reached, while an x held by an earlier segment is answered before that item matters. The comparison with the last X is exact, matching the exact >= at every other item. The comments that describe the old behaviour, including the file header's statement that the method reads ItemsSource directly, have to change along with the code.

Tests should pin the last item's X, a single item at and beside its X, and null on both sides of the data. They should run the same three points through a Point list, Models.DataPoint items, Points with no ItemsSource, a yield sequence and objects with named fields, expecting equal answers from all five. I would add the vertical step at x = 2 expecting 6, a mixed source, a set but empty ItemsSource beside a filled Points, and items with a date or a misspelt field name expecting null without an exception.

@@ -2,8 +2,9 @@
  * Describes one plotted line: its title, color, dash pattern, visibility and axis keys, and the
  * data it draws, which comes either from ItemsSource with field names for X and Y or from the
  * Points collection. Every property setter raises PropertyChanged with the property's name so a
- * bound chart can redraw. GetInterpolatedYAtX reads ItemsSource directly and returns the Y value
- * on the line at a given X by interpolating between neighbouring items.
+ * bound chart can redraw. GetInterpolatedYAtX reads whichever of the two holds the data and
+ * returns the Y value on the line at a given X by interpolating between neighbouring items, up
+ * to and including the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Returns the live collection rather than a copy, so adding to it changes the series.
+        /// GetInterpolatedYAtX reads it while ItemsSource is null.
         /// </summary>
         public ICollection<DataPoint> Points { 
             get 
@@ -141,50 +143,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Walks ItemsSource pairwise, keeping the previous item in iObj, and returns null when x
-        /// falls in no segment. Items must be in ascending X, because the walk stops at the first
-        /// segment that starts beyond x. For items (0,0),(2,4),(5,1) and x = 3, the first pair
-        /// [0,2) does not hold 3, the second pair [2,5) does, and its ends are passed to
-        /// PlotUtils.LinearInterpolate.
+        /// Walks the data pairwise, keeping the previous item in firstPoint, and returns null when
+        /// x lies outside the data. The data is ItemsSource, or Points while ItemsSource is null.
+        /// Items must be in ascending X, because the walk stops at the first segment that starts
+        /// beyond x. For items (0,0),(2,4),(5,1) and x = 3, the first pair [0,2) does not hold 3,
+        /// the second pair [2,5) does, and its ends are passed to PlotUtils.LinearInterpolate.
+        /// For x = 5 no pair holds x, and the Y of the last item, 1, is returned.
         /// </summary>
         public System.Nullable<double> GetInterpolatedYAtX(double x)
         {
-            // ItemsSource must be set before this is called, because it is not checked for null.
-            IEnumerator iterator = ItemsSource.GetEnumerator();
-            iterator.Reset();
-            // An empty source returns null here. A single item reaches the final return null
-            // because the loop never runs.
+            IEnumerable source = ItemsSource ?? ActualAddedPoints;
+            // The enumerator is not Reset, because lazily produced sequences do not support it.
+            IEnumerator iterator = source.GetEnumerator();
+            // An empty source returns null here. A single item skips the loop and is only
+            // compared with x after it.
             if (!iterator.MoveNext()) return null;
             
-            Object iObj = iterator.Current;
-            Models.DataPoint firstPoint = null;
-            Models.DataPoint secondPoint = null;
+            Models.DataPoint firstPoint = ReadPoint(iterator.Current);
+            if (firstPoint == null) return null;
 
             while (iterator.MoveNext())
             {
-                Object jObj = iterator.Current;
-                firstPoint = null;
-                secondPoint = null;
-                // The first item of each pair decides the type, either Models.DataPoint or Point.
-                // After a Point, the next item is cast straight to Point. After a
-                // Models.DataPoint, a next item of another type becomes null through the as cast.
-                if (iObj is Models.DataPoint)
-                {
-                    firstPoint = (iObj) as Models.DataPoint;
-                    secondPoint = (jObj) as Models.DataPoint;
-                }
-                else if (iObj is Point)
-                {
-                    firstPoint = new Models.DataPoint(((Point)iObj).X, ((Point)iObj).Y, null);
-                    secondPoint = new Models.DataPoint(((Point)jObj).X, ((Point)jObj).Y, null);
-                }
-
-                // Covers items of any other type and a Models.DataPoint paired with an item of
-                // another type.
-                if (firstPoint == null || secondPoint == null) return null;
-
-                // Segments are half-open, so an x equal to the last item's X returns null rather
-                // than that item's Y.
+                // An item that cannot be read as a point ends the walk.
+                Models.DataPoint secondPoint = ReadPoint(iterator.Current);
+                if (secondPoint == null) return null;
+
+                // Segments are half-open, so an x equal to the last item's X is left to the check
+                // after the loop.
                 if (x >= firstPoint.XValue && x < secondPoint.XValue)
                 {
                     return PlotUtils.LinearInterpolate(x, firstPoint.XValue, secondPoint.XValue, firstPoint.YValue, secondPoint.YValue);
@@ -193,9 +178,46 @@
                 {
                     return null;
                 }
-                iObj = jObj;
-            }
+                firstPoint = secondPoint;
+            }
+
+            // firstPoint is now the last item, whose X belongs to no segment.
+            if (x == firstPoint.XValue) return firstPoint.YValue;
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one item as a point. A Models.DataPoint or a Point has its own coordinates, and
+        /// any other item is read through the properties named by DataFieldX and DataFieldY.
+        /// Returns null when a coordinate is missing or not numeric.
+        /// </summary>
+        private Models.DataPoint ReadPoint(Object item)
+        {
+            if (item is Models.DataPoint) return (Models.DataPoint)item;
+            if (item is Point) return new Models.DataPoint(((Point)item).X, ((Point)item).Y, null);
+
+            System.Nullable<double> xValue = ReadField(item, DataFieldX);
+            System.Nullable<double> yValue = ReadField(item, DataFieldY);
+            if (xValue == null || yValue == null) return null;
+            return new Models.DataPoint(xValue.Value, yValue.Value, null);
+        }
+
+        private static System.Nullable<double> ReadField(Object item, string fieldName)
+        {
+            if (item == null || string.IsNullOrEmpty(fieldName)) return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[fieldName];
+            if (property == null) return null;
+
+            // SByte to Decimal are the numeric type codes. Text, dates and null fall outside them.
+            Object value = property.GetValue(item);
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return null;
+            return Convert.ToDouble(value);
         }
 
         #endregion
